Once a sticky note's text is opened for editing, there is no simple way to back out: whatever has been typed is saved when the box closes, unless it is emptied first. Pressing Escape should close the box and leave the note's text and position untouched.

The edit box is a TextBox filled with sn.Text and hosted in msgPopup. The Closed handler decides what happens to the typed text, and its only test of that text is tb1.Text.Count() > 0. Any non-empty text therefore goes on to the save path, where a copy of the note is given the text and the popup position together. A user who mistypes, or who only opened the box to look, can abandon the edit only by deleting everything first, which is hard to guess. Escape is the key people expect to do this, and the popup's set-up gives it no such meaning.

I handle the key on tb1 itself, since that is where the typing happens, and keep a local editCancelled flag that the Closed handler checks next to the empty-text test. Putting sn.Text back on Escape would be weaker: the text is non-empty, so the handler would still run the save path and could store a slightly different position. Emptying the box would work through the existing rule, but it hides the intent and makes the text vanish just before closing. The flag is set before IsOpen becomes false, so the handler sees the right value however promptly Closed is raised. AcceptsReturn stays true, so Enter still starts a new line.

Take a note reading "Check beam" that the user changes to "Check beam 4". Today the count is 12 when the box closes, the condition holds, and the new text heads for saving. With the change, Escape makes editCancelled true, the condition fails, and the note is not touched. Clicking outside instead leaves the flag false, so the same 12 characters are saved as now. An emptied box is still discarded either way.

The flag is declared inside the double-click handler, so each opening starts with a fresh false and an earlier cancel cannot leak into a later edit. I mark the key as handled so that Escape does not also trigger something further up. A test should pin down three closings: Escape after typing changes neither text nor location, a click outside after typing saves, and reopening after a cancel can still save. The other code that calls SetNoteLocation is unaffected, because that method does not change.

@@ -347,6 +347,18 @@
                         tb1.BorderBrush = Brushes.Black;
                         tb1.BorderThickness = new Thickness(2);
                         tb1.Text = sn.Text;
+                        // Escape closes the popup and drops what was typed. The flag is set before
+                        // closing because the Closed handler reads it.
+                        bool editCancelled = false;
+                        tb1.PreviewKeyDown += delegate (object send, KeyEventArgs args)
+                        {
+                            if (args.Key == Key.Escape)
+                            {
+                                editCancelled = true;
+                                msgPopup.IsOpen = false;
+                                args.Handled = true;
+                            }
+                        };
                         msgPopup.Child = tb1;
                         msgPopup.IsEnabled = true;
                         // With StaysOpen false, a click outside closes the popup, and closing is
@@ -360,10 +372,10 @@
 
                         msgPopup.Closed += delegate (object send, EventArgs args)
                         {
-                            // Empty text discards the edit. Otherwise the text and the popup
-                            // position are saved together through the same SetNoteLocation path as
-                            // a drag.
-                            if (tb1.Text.Count() > 0)
+                            // Escape or empty text discards the edit. Otherwise the text and the
+                            // popup position are saved together through the same SetNoteLocation
+                            // path as a drag.
+                            if (!editCancelled && tb1.Text.Count() > 0)
                             {
                                 Point reloc = new Point(msgPopup.HorizontalOffset, msgPopup.VerticalOffset);
                                 StickeyNote note = new StickeyNote(sn);
